Loading the page minimum-size settings from XML is all or nothing today. If an element states a minimum for the width only and says nothing about the height, reading it fails, although a wholly absent element is accepted and means no minimum. When reading fails, nothing in our code says which attribute is at fault.

An element that leaves out a dimension entirely should load with no minimum for that dimension. A half-stated dimension or an unreadable value should still be refused, always with a FormatException, even for an out-of-range number, whose message names the attribute and the problem. The XML we write must not change.

The constructor that takes an XmlElement parses four attributes in a row, two flags with Boolean.Parse and two sizes with Int32.Parse. GetAttribute gives back an empty string when an attribute is absent, and neither parse accepts an empty string, so one absent attribute sinks the whole element. The comment above the constructor says as much: all four are required. The parameterless constructor, by contrast, sets both flags to false and both sizes to 0, and PageConfigurationAnalyticItem uses it when there is no element at all. So saying nothing about both dimensions is fine, while saying nothing about one of them is fatal.

The values belong together in pairs: a flag and a size for the height, a flag and a size for the width. The pair is the right unit for deciding what absence means. If neither attribute of a pair is present, the element makes no statement about that dimension, and the state for that already exists: false and 0. I read each dimension through one helper that is given the two attribute names and fills the two fields. The fields are readonly, but passing them as out arguments is legal inside a constructor, so the fields and properties can keep their shape.

Take an element whose only attributes are HasMinimumWidth="True" and MinimumWidth="800". Under the present lines the very first Boolean.Parse receives an empty string for HasMinimumHeight and throws a FormatException, so the perfectly good width is never used. Under the new lines the height pair is absent and becomes false and 0, and the width pair becomes true and 800. An element with no attributes at all gives false, 0, false, 0, which is exactly what the parameterless constructor gives for a missing element.

The easier route would be to default each attribute separately: absent flag false, absent size 0. I don't want that. HasMinimumHeight="True" with no MinimumHeight would quietly become an active minimum of 0, and MinimumHeight="600" with no flag would quietly switch the minimum off. Both look like damage rather than omission, and the page would take on the wrong values without anyone noticing. A half-stated pair therefore stays an error. That includes a False flag without its size, because the size is copied onto the page as well and I would rather not guess it.

I test for presence with HasAttribute and not by comparing GetAttribute with an empty string. An attribute that is there but empty is a bad value, not a missing one, and it is refused today. With HasAttribute, MinimumHeight="" still counts as present, fails to parse and is reported as invalid, so the leniency covers only real absence.

For the failures I move to TryParse, so that this class can build the exception and put the attribute name into it. With MinimumWidth="800px" and the other three attributes sound, the present Int32.Parse throws a FormatException that this code gives no attribute name to. The new one says: The MinimumWidth attribute of the PageMinimumSize element has the invalid value "800px". For an absent partner of a stated attribute, the message ends in "is missing" instead. NumberStyles.Integer with the invariant culture is what the present Int32.Parse overload applies, so the accepted numbers are the same, and Boolean.TryParse takes True and False in any case just as Boolean.Parse does.

Two differences in failure are worth stating. A size such as 99999999999 makes Int32.Parse throw an OverflowException today, while TryParse only returns false, so it now ends in a FormatException like every other bad value. If some caller catches OverflowException specifically, that still has to be checked, though it is improbable for a settings loader. Also, the height pair is now finished before the width pair begins, so with several faults in one element a different one may be reported first.

The writing side needs no new behaviour. It goes on writing all four attributes, so an element that came in with only a width goes out complete, with the height stated as False and 0, and any reader that insists on all four still copes. I only mend the comments: the one over the writer points at the constructor for the culture, which now lives in the helper, and the file header and the parameterless constructor should say what a left-out dimension means.

Tests should pin down a complete element, a width-only and a height-only element, and an element with no attributes. On the refusing side they should cover a flag without its size, a size without its flag, an empty value, a non-numeric size and an out-of-range size, each asserting FormatException and the attribute name in the message. One round trip from a width-only element should confirm that the output carries all four attributes.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's minimum-size settings, two flags and two integer sizes, taken from a live Page or
  * from a PageMinimumSize element and written back as attributes. PageConfigurationAnalyticItem
- * copies these four values onto a page when a bookmark's layout is restored.
+ * copies these four values onto a page when a bookmark's layout is restored. An element may leave
+ * out a whole dimension, height or width, which then has no minimum.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
 		private readonly int minimumWidth;
 
 		/// <summary>
-		/// The "no minimum" state, used when the XML has no PageMinimumSize element.
+		/// The "no minimum" state, used when the XML has no PageMinimumSize element. A dimension
+		/// that an element leaves out gets the same values, see ReadDimension.
 		/// </summary>
 		public PageMinimumSizeItem()
 		{
@@ -39,16 +41,13 @@
 		}
 
 		/// <summary>
-		/// All four attributes are required: GetAttribute returns an empty string for a missing
-		/// one, and Boolean.Parse or Int32.Parse then throws FormatException. Boolean.Parse accepts
-		/// "True" and "False" in any case.
+		/// Height and width are read independently, so an element may state only one of them.
+		/// Throws FormatException for a half-stated dimension or an unreadable value.
 		/// </summary>
 		public PageMinimumSizeItem(XmlElement xmlElement)
 		{
-			this.hasMinimumHeight = Boolean.Parse(xmlElement.GetAttribute("HasMinimumHeight"));
-			this.hasMinimumWidth = Boolean.Parse(xmlElement.GetAttribute("HasMinimumWidth"));
-			this.minimumHeight = Int32.Parse(xmlElement.GetAttribute("MinimumHeight"), System.Globalization.CultureInfo.InvariantCulture);
-			this.minimumWidth = Int32.Parse(xmlElement.GetAttribute("MinimumWidth"), System.Globalization.CultureInfo.InvariantCulture);
+			ReadDimension(xmlElement, "HasMinimumHeight", "MinimumHeight", out this.hasMinimumHeight, out this.minimumHeight);
+			ReadDimension(xmlElement, "HasMinimumWidth", "MinimumWidth", out this.hasMinimumWidth, out this.minimumWidth);
 		}
 
 		public bool HasMinimumHeight { get { return this.hasMinimumHeight; } }
@@ -66,8 +65,9 @@
 
 
 		/// <summary>
-		/// Invariant culture is used here and in the reading constructor, so the numbers round-trip
-		/// whatever the locale; the flags are written as "True" or "False".
+		/// Invariant culture is used here and in ReadDimension, so the numbers round-trip whatever
+		/// the locale; the flags are written as "True" or "False". All four attributes are always
+		/// written, also for a dimension without a minimum.
 		/// </summary>
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
@@ -78,5 +78,38 @@
 			writer.WriteAttributeString("MinimumWidth", this.MinimumWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads the flag and the size of one dimension. If both attributes are absent the dimension
+		/// has no minimum; if only one is absent the element is damaged and is refused. The flag may
+		/// be "True" or "False" in any case.
+		/// </summary>
+		private static void ReadDimension(XmlElement xmlElement, string flagName, string sizeName, out bool hasMinimum, out int minimum)
+		{
+			if (!xmlElement.HasAttribute(flagName) && !xmlElement.HasAttribute(sizeName))
+			{
+				hasMinimum = false;
+				minimum = 0;
+				return;
+			}
+
+			// GetAttribute returns an empty string for a missing attribute, which never parses.
+			if (!Boolean.TryParse(xmlElement.GetAttribute(flagName), out hasMinimum))
+			{
+				throw CreateAttributeException(xmlElement, flagName);
+			}
+			if (!Int32.TryParse(xmlElement.GetAttribute(sizeName), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minimum))
+			{
+				throw CreateAttributeException(xmlElement, sizeName);
+			}
+		}
+
+		private static FormatException CreateAttributeException(XmlElement xmlElement, string attributeName)
+		{
+			string problem = xmlElement.HasAttribute(attributeName)
+				? "has the invalid value \"" + xmlElement.GetAttribute(attributeName) + "\""
+				: "is missing";
+			return new FormatException("The " + attributeName + " attribute of the " + xmlElement.Name + " element " + problem + ".");
+		}
 	}
 }
